A 0x00060213 request can carry several S7SysInfo entries, but only the first is ever sent to a device. The rest are dropped silently, and the client is still told the request succeeded, so devices keep old settings without anyone noticing.

Every S7SysInfo entry should be applied, in payload order, stopping at the first one that fails or whose device is offline. The client should still get a single answer, carrying that failure's code, or success once all are done. The operator log should name each device reached. Requests with one entry must behave as today.

The handler reads its payload with messageBag.MessageData[0] as S7SysInfo and never looks at the remaining elements. MessageData is indexed, so a client can put more than one entry in a message, and nothing here rejects or reports the extra ones. When the device accepts the first entry, the callback sends the success reply with an empty list. That reply covers the whole request, so it claims more than was done. The operator log has the same blind spot, because DetailContent is formatted from the one server handler that was looked up.

I want each entry to go through the same steps the first one goes through now: lookup by the device's IP, log detail, connection check, device call. The cleanest way is to put those steps in a private method that works on one position in a list, and let the success callback move to the next position. ProcessMessageBag then only gathers the entries, checks the login and starts at position 0. The reply is sent when the last entry succeeds or when an entry fails, so the client still gets one answer per OrderID.

A plain loop over the entries is the obvious alternative, but the device call reports through a callback, so a loop would start every call before knowing how any of them ended. I would then need a counter, a lock and a rule for choosing between several result codes. Chaining avoids that and keeps payload order, which matters if two entries address the same device and the later one is meant to win. Stopping at the first failure also gives the reply an unambiguous code, since only one entry can be the cause.

Gathering the entries needs some care. The first element keeps its present treatment, cast with as and placed in the list whatever the outcome, so an unsuitable first element still fails where its Device is read. Later elements are filtered by type, so something other than an S7SysInfo in second place goes on being ignored. For that I use Skip and OfType, which need System.Linq. The list itself is built before the login check, just as the cast happens before it now, and a client that has not logged in still gets no answer.

Take a payload with entries for devices A and B, both connected. Today A is called, the reply is a success with an empty list, and the log names A; B is never contacted. With the new lines A is called, its successful callback starts B, and only B's successful callback sends the success reply, with the log detail holding both devices joined by "; ". If B has a handler that is not connected, today's reply is still success, whereas the new reply is DeviceOffline. A keeps what it was sent, because there is no rollback. With A alone, index + 1 equals Count, so the callback goes straight to the existing reply, and joining one string yields that same string.

The log detail is collected in its own list rather than appended to DetailContent, so whatever that property held beforehand is overwritten exactly as now. If no server handler exists for an entry, nothing is added for it, so the log then names only the devices before it. Two things still have to be checked: that the device handler invokes its callback once per call and tolerates a new call made from inside it, and that the log's storage probably has room for a longer detail text.

Tests should pin down the order of device calls, that exactly one reply goes out with the request's OrderID, and that nothing after a failed entry is sent. They should also cover a single entry, a later element of another type, and an offline device in second place, checking both the reply code and the log detail. The comment at the top of the file describes a single payload, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Handles message 0x00060213, whose payload is an S7SysInfo. It sends that payload to
- * Msg0x00000050Handler on the S7 server handler found through the payload device's IP. The answer
- * goes out on 0x00070213 with the request's OrderID and carries only the result code. A successful
- * answer adds an empty data list, and the resultInfo from the callback is dropped.
+ * Handles message 0x00060213, whose payload is one or more S7SysInfo entries. It sends them one at
+ * a time, in payload order, to Msg0x00000050Handler on the S7 server handler found through each
+ * entry device's IP, and stops at the first entry that fails. A single answer goes out on
+ * 0x00070213 with the request's OrderID and carries only the result code of the last entry tried.
+ * A successful answer adds an empty data list, and the resultInfo from the callback is dropped.
  */
 using Selnetix.Comm;
 using Selnetix.DataBase;
@@ -12,6 +13,7 @@
 using Selnetix.YKT.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.S7
@@ -28,17 +30,31 @@
             // absent.
             if (communicator == null || messageBag == null) return;
 
+            // The first element must be an S7SysInfo; later elements of any other type are ignored.
+            List<S7SysInfo> sysInfos = new List<S7SysInfo>();
+            sysInfos.Add(messageBag.MessageData[0] as S7SysInfo);
+            sysInfos.AddRange(messageBag.MessageData.Skip(1).OfType<S7SysInfo>());
+            // Callers that have not logged in receive no answer.
+            if (yktClientHandler.HasLogin == false) return;
+            SendSysInfo(yktClientHandler, communicator, messageBag, operatorLog, sysInfos, 0, new List<string>());
+        }
+
+        // Sends the entry at index to its device. A successful callback goes on with the next entry,
+        // so the request is answered once: after the last entry or at the first failure. Entries
+        // already applied are not rolled back.
+        private void SendSysInfo(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, List<S7SysInfo> sysInfos, int index, List<string> details)
+        {
             int rndMsgID = 0x00070213;
 
-            S7SysInfo _S7CommInfo = messageBag.MessageData[0] as S7SysInfo;
-            // Callers that have not logged in receive no answer.
-            if (yktClientHandler.HasLogin == false) return;
+            S7SysInfo _S7CommInfo = sysInfos[index];
             Selnetix.YKT.Devices.OS_S7ServerHandler serverHandler = Devices.DeviceServerManager.Single.GetServerHander<Devices.OS_S7ServerHandler>((_S7CommInfo.Device as MJNetDevice).IP);
             if (serverHandler != null && serverHandler.Device != null)
             {
                 // The log detail is set before the connection check, so offline replies are logged
                 // with the device too.
-                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
+                // It names every device reached so far, in payload order.
+                details.Add(string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID));
+                operatorLog.DetailContent = string.Join("; ", details.ToArray());
             }
             // The device is called only if a handler exists and reports IsConnect; otherwise the
             // reply is DeviceOffline.
@@ -48,6 +64,12 @@
                 {
                     if (YKTResultCodeHelper.IsOK(resultCode))
                     {
+                        // The reply waits until the remaining entries have been sent.
+                        if (index + 1 < sysInfos.Count)
+                        {
+                            SendSysInfo(yktClientHandler, communicator, messageBag, operatorLog, sysInfos, index + 1, details);
+                            return;
+                        }
                         // Success replies carry an empty list and ignore resultInfo.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
                     }
